Two prefabs keep blank placeholders where their siblings get proper values. The Rocket weapon's ExplodeBullet never has m_auraPrefab cleared, although bullets built through BulletPrefab leave no aura. The Domo_Boss enemy is a Giant, but its m_defenceShield is never given the short-lived shield effect that the other giants use. The rocket's bullet should leave no aura, and Domo_Boss should show the same shield as every other giant while still firing bullets. These values should follow from the script itself, so that a new weapon, bullet or giant cannot miss them. Every other prefab keeps its present values.

The header comment states the rule for this class: each prefab carries its script with blank placeholders in its editor fields, and a field linking to a prefab whose script isn't known, such as a buff, stays unset. Add puts the script on the object and calls Scenes.Setup, which is probably where the placeholders come from. Anything that must differ from a placeholder is then corrected by whichever helper called Add. That works only while every route to a script remembers the same corrections, and two routes do not.

The first is the Rocket case in Weapon. It sets m_userPrefab through Field directly, with a callback that only calls Add<ExplodeBullet>. BulletPrefab<T> does almost the same job, but its callback also sets m_auraPrefab to null. An ExplodeBullet is a Bullet, so it has that field too, and on the rocket's bullet the field keeps whatever Scenes.Setup leaves there. By the header's rule that is a blank object, where the script should see no aura at all.

The second is Domo_Boss. It is built with Shooter<Giant>, because it attacks with OneShot and needs a bullet. The shield effect is assigned only in the Giant<T> helper, which Domo_Boss does not go through. So it is a Giant by script, but its m_defenceShield is never given Effect("Giant.m_defenceShield"). If the script instantiates a blank placeholder there, nothing on that object removes it after a moment, so shields would probably pile up on the boss. What the script does with the field still has to be checked in Giant itself.

The smallest repair would be to call BulletPrefab<ExplodeBullet> in the Rocket case and to assign the shield once more in the Domo_Boss case. That fixes both symptoms but keeps the cause, since the next route to a bullet or a giant can forget the same assignment. The weapons already show the repetition: the enemy weapons and the heroes' weapons each clear m_weaponSkill and buffPrefab in their own callback. Both copies are correct today, but only because somebody wrote the line twice.

Sending Domo_Boss through the Giant helper is not a good answer either. That helper also puts an effect into m_userPrefab, as the slam's effect, whereas a shooting giant needs its bullet in that field. The shield belongs to every giant and the slam effect only to those that strike, so the two have to be separated. I note this beside the Domo_Boss case, because using the helper there looks tempting.

I therefore put the corrections where every route already passes, which is Add. It already has one step that depends on the script's type: a Gun gets its child/Projectile objects whichever helper asked for it. A private method, Links, takes the new component and handles three script types. A Weapon loses its m_weaponSkill and buffPrefab, a Bullet loses its m_auraPrefab, and a Giant receives the shield effect. Because the tests are on the base type, ExplodeBullet and GiantSpin are covered without being named.

The order inside Add matters. Links has to run after Scenes.Setup, otherwise the setup could fill the cleared fields again. It also has to run before Add returns, so that a helper that wants a particular value can still assign it afterwards and win. A bullet that should leave an aura is such a case: its helper sets m_auraPrefab on the finished prefab, and the null given in Add is only the starting point.

Take the weapon kind "Rocket" as an example. Today its m_userPrefab is the prefab "ExplodeGun.m_userPrefab", holding an ExplodeBullet whose m_auraPrefab is left as Scenes.Setup leaves it. With the new code the key and the script are the same, but m_auraPrefab is null. The Rocket case also moves to BulletPrefab<ExplodeBullet>, so it no longer has its own way of making a bullet, and the gun's m_weaponSkill and buffPrefab are null as before.

For "Domo_Boss", Shooter<Giant> and the OneShot attack stay. Today its m_defenceShield is never assigned here, while a giant from the helper gets the prefab registered as "Giant.m_defenceShield". Afterwards both get that same prefab. Giants from the helper still have Effect("Giant.m_userPrefab") in m_userPrefab, and the boss does not receive it, since Links leaves that field alone.

With the corrections in Add, the per-route copies become redundant. The enemy weapon registration shrinks to adding the script and setting m_OwnerType to OtherPlayer, the heroes' weapons no longer clear the two links themselves, and BulletPrefab<T> only has to add the script. I leave the Trinket line as it is, because its passive skill is cleared right where the Trinket is registered and I know of no second route to it. Links is meant for scripts that several helpers add, and the header comment should say so.

Add is public, so I have to consider its outside callers. The scene code uses it for ShopGuideManager and UIButton, and neither should be a Weapon, a Bullet or a Giant, so for them Links does nothing. Its signature and return value do not change. One thing to check is whether another script added through Add derives from Bullet, since it would now start without an aura too. That agrees with the header's rule, but it would be a visible difference.

A test should load the prefab "ExplodeGun.m_userPrefab" after a Rocket weapon has been set up and expect a null m_auraPrefab on its ExplodeBullet. It should also build "Domo_Boss" and expect its m_defenceShield to be the same prefab as that of "Giant_Slam", while its m_userPrefab still carries a Bullet. A third check should cover one enemy weapon and one hero weapon, expecting null in m_weaponSkill and buffPrefab and the right m_OwnerType on each. That last check passes today and guards the move into Add.

@@ -1,8 +1,9 @@
 // The prefabs the scripts load (by Resources path or through a prefab field) and then use through a game
 // script of their own: each carries the script the code expects there, with the script's defaults, and
 // blank placeholders in its editor fields; a field linking to a prefab whose script isn't known (another
-// enemy, a passive skill, a buff) stays unset, as the script declares it. Every other prefab stays a blank
-// placeholder.
+// enemy, a passive skill, a buff) stays unset, as the script declares it. Where several helpers add the same
+// script, the fields that can't keep their placeholder are set as the script is added (Links), not by each
+// helper. Every other prefab stays a blank placeholder.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +57,7 @@
 		{
 			Type script = enemyWeapons[i];
 			Host.RegisterPrefab("Character_Equipment/Weapon/enemy/enemy_null_" + enemyWeaponNames[i], go =>
-			{
-				global::Weapon weapon = Add<global::Weapon>(go, script);
-				weapon.m_OwnerType = Global.CharIndex.OtherPlayer;
-				weapon.m_weaponSkill = weapon.buffPrefab = null;
-			});
+				Add<global::Weapon>(go, script).m_OwnerType = Global.CharIndex.OtherPlayer);
 		}
 		foreach (string trinket in DataCache.m_stringTrinket)
 			Host.RegisterPrefab("Character_Equipment/Trinket/" + trinket, go => Add<Trinket>(go).m_passiveSkill = null);
@@ -114,11 +111,10 @@
 				case "Shotgun": weapon = Gun<Shotgun>(go, global::Gun.Type.Shotgun); break;
 				case "Rocket":
 					weapon = Gun<ExplodeGun>(go, global::Gun.Type.ExplodeGun);
-					((ExplodeGun)weapon).m_userPrefab = Field("ExplodeGun.m_userPrefab", bullet => Add<ExplodeBullet>(bullet));
+					((ExplodeGun)weapon).m_userPrefab = BulletPrefab<ExplodeBullet>("ExplodeGun.m_userPrefab");
 					break;
 				default: weapon = Gun<MachineGun>(go, global::Gun.Type.Machinegun); break;
 			}
-			weapon.m_weaponSkill = weapon.buffPrefab = null;	// no passive skill, no buff of its own
 			weapon.m_OwnerType = owner;
 			weapon.m_weaponType = name.Contains("_B_") ? Global.WeaponType.Weapon_2 : Global.WeaponType.Weapon_1;
 			Values(weapon, name);
@@ -158,7 +154,7 @@
 
 	static GameObject BulletPrefab<T>(string field) where T : Bullet
 	{
-		return Field(field, go => Add<T>(go).m_auraPrefab = null);
+		return Field(field, go => Add<T>(go));
 	}
 
 	/// <summary>An outfit part: its owner, part and style ("Owner_style_part") as its name says.</summary>
@@ -356,6 +352,7 @@
 			// the plain one: slow and short of reach, so that the first wave's hero beats some before they shoot
 			case "Domo": return Sturdy(Reach(Shooter<Enemy>(go, domo, BaseCharacterAi.AttackType.OneShot), 2.5f, 1), 30);
 			case "Domo_Poison": return Shooter<Enemy>(go, Global.CharIndex.Domo_Poison, BaseCharacterAi.AttackType.LayMine, Poison());
+			// a giant that shoots: its m_userPrefab is its bullet, where the Giant helper would put a slam's effect
 			case "Domo_Boss": return Boss(Shooter<Giant>(go, domo, BaseCharacterAi.AttackType.OneShot));
 			case "Alien_Gun": return Shooter<Enemy>(go, Global.CharIndex.Alien_Gun, BaseCharacterAi.AttackType.OneShot);
 			case "Alien_Random": return Shooter<RandomShotEnemy>(go, Global.CharIndex.Alien_Gun, BaseCharacterAi.AttackType.OneShot);
@@ -476,11 +473,11 @@
 		return enemy;
 	}
 
-	/// <summary>A giant: its shield shows where its face takes a blow, its slam's effect (its m_userPrefab) where it lands.</summary>
+	/// <summary>A giant that strikes: its slam's effect (its m_userPrefab) shows where it lands. Its shield is the one
+	/// every giant has, the shooting one too (Links).</summary>
 	static T Giant<T>(GameObject go, BaseCharacterAi.AttackType attack, GiantSpin.Type spin = GiantSpin.Type.Spin) where T : Giant
 	{
 		T giant = Script<T>(go, typeof(T) == typeof(GiantSlam) ? Global.CharIndex.Giant_Slam : Global.CharIndex.Giant_Spin, attack);
-		giant.m_defenceShield = Effect("Giant.m_defenceShield");
 		giant.m_userPrefab = Effect("Giant.m_userPrefab");
 		if (giant is GiantSpin)
 			((GiantSpin)(Giant)giant).m_giantType = spin;
@@ -562,6 +559,25 @@
 		if (c is global::Gun)
 			Child(Child(go, "child"), "Projectile");	// where the guns fire from (MachineGun, ExplodeGun)
 		Scenes.Setup(c);
+		Links(c);	// after the setup, which may fill these fields; a helper can still set its own value afterwards
 		return c;
 	}
+
+	/// <summary>The prefab fields that can't keep a blank placeholder, by the script's type, so that they are right
+	/// whichever helper adds the script: the links to a passive skill or a buff that isn't known are unset, and a
+	/// giant's shield is an effect that goes.</summary>
+	static void Links(Component c)
+	{
+		global::Weapon weapon = c as global::Weapon;
+		if (weapon != null)
+			weapon.m_weaponSkill = weapon.buffPrefab = null;	// no passive skill, no buff of its own
+
+		Bullet bullet = c as Bullet;
+		if (bullet != null)
+			bullet.m_auraPrefab = null;	// no aura where it hides
+
+		Giant giant = c as Giant;
+		if (giant != null)
+			giant.m_defenceShield = Effect("Giant.m_defenceShield");	// shown where its face takes a blow
+	}
 }
